The permission check on the auth service answers for one code at a time. A screen that shows or hides several actions has to ask once per code and piece the answers together itself. Let any clinic user's client ask about a set of permission codes in one request and get back the ones that user holds. The existing single check and current implementations must keep working as they are.

The only permission question this contract offers is HasPermissionAsync, which takes the calling user's id and one string code and returns a bool. It is open to AnyClinicUser, so it suits ordinary screens as well as administration ones. The awkwardness is its shape. A screen with an edit, a delete and an export action needs three calls, and since the service is meant to be reached remotely, each is probably its own round trip. Every such screen also has to write the same small loop to match answers back to codes.

I want a member that takes the caller's id and a list of codes and returns the subset that is held. Returning the codes themselves is more useful than one bool for "any" or "all": a caller can derive both from the list, but cannot recover from a bool which action to show. It gets the same AnyClinicUser marking and the same [RemoteCaller] tag on the id as the single check, because it asks the same question about the same person. A distinct name is safer than an overload, as the remoting layer may well look members up by name.

AuthService implements this interface, so a bodiless member would stop it compiling. I therefore give the member a default body built on HasPermissionAsync. That also keeps one definition of what holding a permission means: whatever the implementation decides for a code is what the list reflects. An implementation can still supply its own version later if a single query proves worthwhile. The checks are awaited one after another, not started together, because the implementation probably sits on a database context that does not tolerate parallel use.

Take a user who holds "users.view" but not "users.edit", and a screen interested in "users.view", "users.edit" and "users.view" again. Today that is three calls giving true, false, true. With the new member it is one call that performs two checks and returns a list containing just "users.view". Repeats are dropped by exact string comparison, and the result follows the order of the request. An empty request performs no checks and returns an empty list. If one check throws, the whole call throws, with no partial answer that could pass for a refusal.

A test can use a small fake whose HasPermissionAsync records its arguments, and pin the subset, the order, the single check per distinct code and the user id passed through. The member has to be called through the interface type, since a default body is not a member of the implementing class. What still has to be checked is that the remote proxy forwards a member with a body to the server as one call; if it ran the body locally, the answers would be right but the round trips would remain. The opening comment, which speaks of one permission check, also needs to cover both and mention the body.

@@ -2,9 +2,11 @@
  * Declares the contract for sign-in, tenant selection, and user, role and permission
  * administration, grouped into regions. The interface as a whole is marked
  * RemoteService(Administration), and many members add their own RemoteAccess attribute. Most
- * authentication and tenant members are ServerOnly. The administrator check, permission check and
- * password change are AnyClinicUser. Where the acting user matters, the id travels as a Guid
- * parameter tagged [RemoteCaller].
+ * authentication and tenant members are ServerOnly. The administrator check, both permission
+ * checks (one code, or a list of codes) and password change are AnyClinicUser. Where the acting
+ * user matters, the id travels as a Guid parameter tagged [RemoteCaller]. The list form of the
+ * permission check has a default body built on the single check, so implementations need not
+ * supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,27 @@
         /// </summary>
         [RemoteAccess(RemoteAccess.AnyClinicUser)]
         Task<bool> HasPermissionAsync([RemoteCaller] Guid userId, string permissionCode);
+        /// <summary>
+        /// Returns those of the given permission codes that the user holds, in the order they were
+        /// asked for and each at most once. Every distinct code is decided by HasPermissionAsync.
+        /// The checks run one after another, so an implementation never sees them in parallel.
+        /// </summary>
+        [RemoteAccess(RemoteAccess.AnyClinicUser)]
+        async Task<List<string>> GetHeldPermissionsAsync([RemoteCaller] Guid userId, List<string> permissionCodes)
+        {
+            var held = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var code in permissionCodes)
+            {
+                if (seen.Add(code) && await HasPermissionAsync(userId, code))
+                {
+                    held.Add(code);
+                }
+            }
+
+            return held;
+        }
 
         #endregion
 
